The ring editor breaks on rings in a collapsed state. If the thickness slider is dragged to 0, every asteroid ends up at the same distance. Raising the thickness again then gives every asteroid an invalid (NaN) orbit distance. The metal slider behaves the same way: once it has been dragged to 0, raising it again makes every asteroid's metal invalid. Lowering the asteroid count to zero destroys the whole ring and then fails with an index error.

These ring edits should recover cleanly from the collapsed state, so users can undo their own slider moves. A ring should never be left empty by the count slider.

UpdateRing first collects statistics over the selected asteroids: the smallest and largest orbit distance, the maximum and average metal, and the member count. From the distances it builds a midpoint and a thickness, the larger of the two distances from the midpoint to the extremes. It then applies only the first control that differs from these statistics. Two of those branches rescale relative to the current state. The thickness branch multiplies each member's offset from the midpoint by ringThickness.value / thickness. The metal branch multiplies each member's metal by ringMetal.value / metalAverage.

Both ratios assume the current value is above zero, and the ring editor itself can produce the zero case. Take members at 8, 10 and 14. The midpoint is 11 and the thickness is 3. Dragging the thickness slider to 0 gives 11 + offset × 0 for everyone, so all three sit at 11. On the next call the minimum and the maximum are both 11, and the thickness is 0. Dragging the slider to 2 now enters the branch, because 0 differs from 2. Each member then computes 11 + 0 × (2 / 0). In float arithmetic, 2 / 0 is positive infinity, and 0 times infinity is NaN. Every candidate distance is therefore NaN.

Every comparison against NaN is false. ValidateAsteroidChange probably uses "less than 1" tests like the ones in UpdateMoon and UpdateAsteroid, so it probably reports success. The apply loop then writes NaN into orbitDistance, centerPoint2 and the transform position of every ring member. The metal branch fails in the same way. Members holding 100, 200 and 300 average 200. A metal slider at 0 multiplies each by 0 / 200, which leaves the whole ring at 0 metal. Raising the slider to 400 then computes 0 × (400 / 0), which is NaN metal for every member, and UpdateScale is fed that value.

The removal branch has a separate failure. It computes asteroidsToRemove as count minus the slider value and destroys that many random members. It then sets this.i to debriList[0] before calling SelectAsteroidRing. With five members and a slider at 0, all five are destroyed and the list is empty. Indexing it throws ArgumentOutOfRangeException. The ring is already gone, and the trailing DebrisUpdate and UpdateRingDisplay never run. The asteroid slider probably allows 0, since nothing in this method guards against it.

For the thickness case, I want a collapsed ring to spread out again when the slider is raised. Refusing the edit with a message would be the cheapest guard. However, the user would then have to add asteroids first, which the add branch places between the midpoint ± 1, before they could undo their own drag to 0. The natural rule is to give each member a distance of midpoint + Random.Range(−v, v), with v the slider value. This matches the add branch, which places new members randomly between orbitDistanceMin and orbitDistanceMax. I considered spacing the members evenly by their selection order. That would produce a visibly regular band, unlike anything else this file creates, so I choose the random spread.

The random choice has a consequence. The thickness branch validates every member first and applies nothing if any one fails. Today both loops recompute the same deterministic formula, so they agree. With random offsets, a recomputation in the apply loop would draw different numbers from the ones that were validated. I therefore compute each candidate distance once in the validation loop and store it in a list in selection order. The apply loop then reads the list back with a running index. selectionList is not changed between the two loops, so the order lines up. The scaled case uses the same list, so both cases share one path. System.Collections.Generic is already imported for the removal branch's list, so no new import is needed.

For metal, the equivalent rule is simpler. When metalAverage is 0, there is no proportion to keep, so every member takes the slider value directly. The validation loop converts that metal into a size exactly as it does now. For 400 that size is √400 / 15 × 0.5 ≈ 0.667. The apply loop assigns ringMetal.value instead of multiplying. When metalAverage is above 0, both loops behave exactly as before. Metal can probably never be negative, so a strict "greater than 0" test is enough.

For removal, I cap asteroidsToRemove at count − 1 and add a message through AddMessage when the cap applies, as UpdateMoon and UpdateAsteroid already do for refused edits. With five members and the slider at 0, four members are destroyed. One remains, debriList[0] is valid, SelectAsteroidRing runs, and the user sees why the slider did not reach zero. I prefer this to letting the ring disappear and clearing the selection. UpdateRingDisplay runs unconditionally at the end and probably computes the same per-selection statistics, and an empty selection would put a division by a zero count there too. With a single-member ring and the slider at 0, the cap turns the removal into zero removals plus the message. That is harmless.

The edge cases of the new thickness path behave as follows. If the slider is 0 and the thickness is already 0, the branch is never entered, because the values are equal. A ring with exactly one member has thickness 0 by construction. With the slider above 0, that member is moved to a random distance within ±v of its own distance, which is the only meaningful reading of "give this one-member ring some width". The spread is random, so the next call may compute a thickness slightly below v. The display will show that measured value rather than the slider value. This is consistent with how the add branch already produces rings whose measured thickness only approximates the bounds.

In the scaled case, scaling 11 ± 3 to a slider of 6 still gives 17 for the member at 14, as the existing comment says. The comment is extended to describe the collapsed case. The method summary also gains a sentence about the collapsed-ring rules and the one-asteroid minimum, because that summary lists what each control does and would otherwise be incomplete. I also reword the removal comment, so that it no longer promises the slider count is always reached.

Nothing else in UpdateRing changes. The order in which the branches are tried stays the same, and so do the speed, add and distance-shift branches. The final unpause, DebrisUpdate, re-pause and display refresh are untouched. The distance-shift branch only adds and subtracts, so a zero thickness cannot break it. The add branch with a zero metalMax draws Random.Range(0, 0) and gets 0 metal, which is valid if dull, so I leave it.

UpdateRing is already driven from the editor tests. Useful cases there start from a multi-member ring. The first drives the thickness slider to 0 and then to a positive v. It asserts that every member's orbitDistance is finite and lies within the midpoint ± v, and that centerPoint2 matches the distance. The second drives the metal slider to 0 and then to 400, and asserts that every member holds exactly 400. The third sets the asteroid slider to 0 on a five-member ring and asserts that no exception escapes and exactly one member stays active. A fourth case should confirm that the ordinary scaling paths are unchanged: the member at 14 of the 8, 10, 14 ring goes to 17 with the thickness slider at 6, and metal 100 becomes 200 when the average of 200 is scaled to 400.

@@ -778,7 +778,9 @@
 	/// Gathers ring statistics over the whole selection. It then applies only the first control
 	/// that differs, in this order: orbit speed, rotation speed, removing asteroids, adding
 	/// asteroids, thickness, distance, metal. ring, orbitType, orbitObjectID and lastDebriID come
-	/// from the last selected entry.
+	/// from the last selected entry. A ring whose members share one distance is spread randomly
+	/// within the thickness slider instead of scaled, a ring holding no metal takes the metal slider
+	/// value directly, and removal always leaves at least one asteroid.
 	/// </summary>
 	public void UpdateRing () {
 		
@@ -876,9 +878,16 @@
 			
 		} else if (this.ringAsteroids.value < count) {
 			
-			// Random members are destroyed until the slider count is reached. SelectAsteroidRing
-			// is then called with this.i set to the first surviving index.
+			// Random members are destroyed until the slider count is reached, but at least one
+			// member always survives, because SelectAsteroidRing is then called with this.i set to
+			// the first surviving index. For example, 5 members and slider 0 remove 4.
 			int asteroidsToRemove = count - (int)this.ringAsteroids.value;
+			
+			if (asteroidsToRemove > count - 1) {
+				
+				this.AddMessage( "A ring must keep at least one asteroid");
+				asteroidsToRemove = count - 1;
+			}
 			List <int> debriList = new List<int>();
 			
 			foreach (int debriIndex in this.game.selectionList) {
@@ -937,14 +946,31 @@
 		} else if (thickness != this.ringThickness.value) {
 			
 			bool error = false;
+			// The new distances are worked out once and kept in selection order, so the values
+			// that are validated are exactly the ones applied below.
+			List <float> orbitDistances = new List<float>();
+			int iDistance = 0;
 			
 			foreach (int debriIndex in this.game.selectionList) {
 			
 				Debris dTemp = this.game.debris[debriIndex];
 				// Offsets from the midpoint are scaled. For example, midpoint 11, distance 14,
-				// thickness 3 and slider 6 give 17. Every member is validated first, and a single
-				// failure applies no change.
-				float orbitDistance = orbitDistanceAverage + (dTemp.orbitDistance - orbitDistanceAverage) * (this.ringThickness.value / thickness);
+				// thickness 3 and slider 6 give 17. A ring whose members all share one distance
+				// has no offsets to scale, so each member gets a random distance within the
+				// slider value of the midpoint instead. Every member is validated first, and a
+				// single failure applies no change.
+				float orbitDistance;
+				
+				if (thickness > 0) {
+					
+					orbitDistance = orbitDistanceAverage + (dTemp.orbitDistance - orbitDistanceAverage) * (this.ringThickness.value / thickness);
+					
+				} else {
+					
+					orbitDistance = orbitDistanceAverage + Random.Range( -this.ringThickness.value, this.ringThickness.value);
+				}
+				
+				orbitDistances.Add( orbitDistance);
 				
 				if (this.ValidateAsteroidChange( objectType, dTemp.orbitObjectID, dTemp.transform.localScale.x / 2, orbitDistance) == false) {
 						
@@ -958,7 +984,8 @@
 				
 					Debris dTemp = this.game.debris[debriIndex];
 					
-					dTemp.orbitDistance = orbitDistanceAverage + (dTemp.orbitDistance - orbitDistanceAverage) * (this.ringThickness.value / thickness);
+					dTemp.orbitDistance = orbitDistances[iDistance];
+					iDistance ++;
 					
 					dTemp.centerPoint2 = new Vector2 ( dTemp.orbitPoint.x + Mathf.Cos( dTemp.orbitRotation) * dTemp.orbitDistance, dTemp.orbitPoint.y + Mathf.Sin( dTemp.orbitRotation) * dTemp.orbitDistance);
 					dTemp.transform.position = new Vector3 ( dTemp.centerPoint2.x, dTemp.centerPoint2.y, dTemp.transform.position.z);
@@ -1002,7 +1029,9 @@
 			foreach (int debriIndex in this.game.selectionList) {
 			
 				Debris dTemp = this.game.debris[debriIndex];
-				float metal = (float)dTemp.metal * (this.ringMetal.value / metalAverage);
+				// A ring that holds no metal has nothing to scale, so every member takes the slider
+				// value itself.
+				float metal = metalAverage > 0 ? (float)dTemp.metal * (this.ringMetal.value / metalAverage) : this.ringMetal.value;
 				
 				// The scaled metal is turned into the size passed to ValidateAsteroidChange. For
 				// example, metal 900 gives 30 / 15 × 0.5 = 1.
@@ -1020,7 +1049,15 @@
 				
 					Debris dTemp = this.game.debris[debriIndex];
 					
-					dTemp.metal *= (this.ringMetal.value / metalAverage);
+					if (metalAverage > 0) {
+						
+						dTemp.metal *= (this.ringMetal.value / metalAverage);
+						
+					} else {
+						
+						dTemp.metal = this.ringMetal.value;
+					}
+					
 					dTemp.UpdateScale ();
 				}
 			}
